The port list in the advanced settings form is read once, when the form is built. If a USB-serial adapter is plugged in while the form is open, its port never shows up. The user has to close and reopen the form or type the port name by hand. The list should be read again each time it is opened. Whatever port is currently typed or selected must stay in place, even if that port is not present right now. A failure while reading the ports should not take down the form.

Today `portCB` is switched to `ComboBoxStyle.DropDown` and filled from `SerialPort.GetPortNames()` only inside `InitializeComponent`. After that nothing touches its items. The one later addition is in `frmConfigFrm_Load`, where `subSelect` appends the configured port if it is missing. So the list is a snapshot taken when the form is constructed. Any adapter that enumerates afterwards is invisible until the form is recreated. That is a real gap for a setup screen that usually opens right before someone connects hardware.

The natural moment to re-enumerate is when the user opens the list. `ComboBox` raises `DropDown` just before showing it, so hooking that event costs nothing while the form sits idle and always gives a current list. I considered a separate refresh button beside the combo, but I prefer the event. `panel1`'s child order matters to the language setup, since `unitCB` and `languageCB` must stay last. A new named button would probably also be picked up by the language routine and need a text entry of its own. The event avoids both concerns and changes no layout.

The handler remembers `portCB.Text` and reads `SerialPort.GetPortNames()` before touching the items. That way a failed read leaves the old list intact. It then clears and refills the items inside `BeginUpdate`/`EndUpdate`. If the remembered text is non-blank and not among the fresh names, it is added back. Finally the handler sets `Text` again. Clearing the items of a DropDown combo resets its selection and can blank the text. Restoring it afterwards means a hand-typed or configured port survives. When the remembered text matches an item, that item becomes selected again.

The order of the fresh names is left as `GetPortNames` returns it, the same as the initial fill, so the two lists behave alike. A blank current text is not added back as an empty item. A failure from `GetPortNames` is caught and logged with `Logs.LogInfo`, the way the load path already handles its language failure, and the current items stay. An unhandled exception in a UI event handler would otherwise reach the message loop.

Take an example. The form opens with COM1 present and COM5 configured. Under the present lines the items are COM1 and COM5, since `subSelect` added COM5, and COM5 is selected. If COM3 is then plugged in and the list is opened, it still shows only COM1 and COM5. Under the new lines, opening the list rebuilds it to COM1 and COM3 from the system, then appends COM5 because it is the current text. COM5 stays selected.

A second case is a user who picks COM1 and later plugs in COM3. On the next drop-down the list becomes COM1 and COM3, with COM1 still selected. COM5 is no longer offered, because it is neither present nor current. That matches the wanted behaviour: the list shows what exists plus what is in use.

Nothing about saving changes. `saveBtn_Click` still writes `portCB.Text.Trim()` under `port`, and the stored format is untouched. The doc comment on `InitializeComponent` currently says only that `portCB` is switched to DropDown and seeded from `GetPortNames`. I'll extend it to say the list is read again on each drop-down, so the comment stays true.

A test should construct the form with `flag = 2` as the existing tests do, set `portCB`'s text to a name that cannot exist (for example "COM99"), and raise the drop-down through the handler. It should then check that the text is still "COM99" and that the items contain it exactly once. A repeated drop-down must not duplicate it, because the list is cleared before each refill. The test should also check that every name from `SerialPort.GetPortNames()` is present.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// portCB is switched to DropDown and seeded with SerialPort.GetPortNames so a typed port
-        /// name is kept, and StopBits.None is removed from the stop-bit list. Each trigger group
+        /// name is kept, and the port list is read again each time it drops down. StopBits.None
+        /// is removed from the stop-bit list. Each trigger group
         /// starts at g*(TriggerRows*30+30), which is g*120, and its rows sit at top+26+r*30. For
         /// example, group index 2 row 1 sits at y=296, inside a 300-high panel that scrolls. LabODU
         /// and LabIDU are hidden and only carry text.
@@ -145,6 +146,7 @@
             this.portCB = NewComboBox("portCB", 150, 18, 160);
             this.portCB.DropDownStyle = ComboBoxStyle.DropDown;
             this.portCB.Items.AddRange(SerialPort.GetPortNames());
+            this.portCB.DropDown += new EventHandler(this.portCB_DropDown);
             this.baudRateCB = NewComboBox("baudRateCB", 150, 53, 160, "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200");
             this.dataBitCB = NewComboBox("dataBitCB", 150, 88, 160, "5", "6", "7", "8");
             this.stopBitCB = NewComboBox("stopBitCB", 150, 123, 160, Enum.GetNames(typeof(StopBits)));
@@ -254,6 +256,34 @@
             if (!comboBox.Items.Contains(value))
                 comboBox.Items.Add(value);
             comboBox.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// 打开端口列表时重新读取串口，保留当前输入或选中的端口
+        /// </summary>
+        private void portCB_DropDown(object sender, EventArgs e)
+        {
+            // Ports are read before the list is touched, so a failed read keeps the old items.
+            string current = portCB.Text;
+            string[] portNames;
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                Logs.LogInfo("刷新串口列表异常", ex);
+                return;
+            }
+            portCB.BeginUpdate();
+            portCB.Items.Clear();
+            portCB.Items.AddRange(portNames);
+            // A typed or configured port that is not present now stays in the list.
+            if (current.Trim() != "" && !portCB.Items.Contains(current))
+                portCB.Items.Add(current);
+            portCB.EndUpdate();
+            // Clearing the items can blank the text, so it is restored after the refill.
+            portCB.Text = current;
         }
 
         /// <summary>
